An event's gameplay effects start too early. As soon as an event is drawn and the strategy cards appear, its gains, orb spawn interval and energy-per-orb multipliers already apply, even though the player has not chosen anything and the event's duration has not begun. So every event effectively lasts its selection window plus its duration. Effects should start only when the active phase begins, after a choice or a timeout, and stop when it ends. Strategy multipliers should follow the same rule, so no listener ever sees a half-applied set of effects.

The service runs a three-phase cycle: Waiting, Selection, Active. In Waiting it counts `TimeUntilNextEvent` down. At zero, `StartSelection` draws a `CurrentEvent`, clears `SelectedStrategy`, sets `SelectionTimeRemaining` from the event's `SelectionSeconds` and switches to Selection. A choice through `SelectStrategy`, or a timeout through `ResolveNoChoice`, leads to `StartActive`. That sets `ActiveEventTimeRemaining` from `DurationSeconds` and switches to Active. `EndEvent` clears everything and goes back to Waiting.

The event multipliers `GeneticsGainMultiplier`, `OrbSpawnIntervalMultiplier` and `EnergyPerOrbMultiplier` only check `CurrentEvent != null`. `CurrentEvent` is assigned in `StartSelection`, before the player has seen the cards for more than a frame. So the effects switch on at the start of Selection and stay on through the whole Active phase. The doc comment on these properties states this outright, but it contradicts the rest of the design. The event carries a `DurationSeconds` that sizes only the Active phase. The private `IsActive` property, which checks `Phase == GameEventPhase.Active && CurrentEvent != null`, is defined and never used. It is exactly the gate these properties need.

The consequence shows up in real consumers. The energy orb spawner multiplies its spawn interval by `OrbSpawnIntervalMultiplier` and its energy by `EnergyPerOrbMultiplier * EnergyOrbStrategyMultiplier`. Take an event whose `EnergyPerOrbMultiplier` is 1.5. A fresh service given `Tick(25f)` goes from 20 to -5, calls `StartSelection`, and lands in Selection. Today `EnergyPerOrbMultiplier` already returns 1.5 there, while `EnergyOrbStrategyMultiplier` returns 1. The player is earning boosted orbs while still reading the cards. Once the selection times out and `StartActive` runs, the value stays 1.5 for `DurationSeconds`. The real exposure is `SelectionSeconds + DurationSeconds`.

The strategy multipliers currently read `SelectedStrategy?.X ?? 1f`. In most states `SelectedStrategy` is null outside Active: `StartSelection` and `EndEvent` both clear it. There is one window where that does not hold. `SelectStrategy` assigns `SelectedStrategy` first. It then plays audio, credits adaptation, raises `AdaptationPointsAwarded` and applies the impulse, and only then calls `StartActive`. While those listeners and the impulse run, Phase is still Selection but the strategy multipliers are already non-1. Once the event multipliers are gated on Active, that window would show strategy effects without event effects. So I gate the strategy multipliers on `IsActive` too. With one rule, every multiplier is 1 unless the phase is Active.

I considered moving the `CurrentEvent` assignment out of `StartSelection` so that `CurrentEvent != null` implies Active. That would break the selection UI. The selection view and the panel view read `CurrentEvent` to render the cards and the event during Selection, and `ResolveNoChoice` reads `CurrentEvent.NoChoiceAdaptationPoints` while still in Selection. `CurrentEvent` has to stay populated during Selection. The phase check belongs in the multiplier getters, not in what `CurrentEvent` means.

I also considered a separate "effects applied" flag set in `StartActive` and cleared in `EndEvent`. That would duplicate state that `Phase` already holds exactly, and it could drift if a transition forgot it. `IsActive` derives from `Phase` and `CurrentEvent`, which every transition already sets, so it cannot fall out of step.

For the strategy getters, the null-propagating form would become `IsActive ? (SelectedStrategy?.X ?? 1f) : 1f`. That is correct but harder to read. I write it as `IsActive && SelectedStrategy != null ? SelectedStrategy.X : 1f`, which parallels the event getters and reads as one condition. Inside Active after a timeout, `SelectedStrategy` is still null, so those getters keep returning 1 there, as now.

Under the new getters, the same `Tick(25f)` from a fresh service puts the service in Selection with `EnergyPerOrbMultiplier` at 1 and `OrbSpawnIntervalMultiplier` at 1. Take a strategy whose `EnergyOrbStrategyMultiplier` is 2 and call `SelectStrategy`. Any `AdaptationPointsAwarded` handler reading the multipliers sees 1 and 1. After `StartActive`, the orb spawner computes `energyPerOrb * 1.5 * 2`, and keeps doing so until `ActiveEventTimeRemaining` reaches zero and `EndEvent` sets `CurrentEvent` to null and Phase to Waiting. After that, all getters return 1 again.

The edge cases follow from the definition of `IsActive`. In Waiting, `Phase` is not Active, so every getter returns 1. That matches today, since `CurrentEvent` and `SelectedStrategy` are both null in Waiting. On a timeout, `ResolveNoChoice` calls `StartActive`, so the event multipliers switch on exactly at the Active transition and the strategy multipliers stay 1. If the event list is empty, `StartSelection` only resets `TimeUntilNextEvent` and the phase stays Waiting, so nothing applies. The `CurrentEvent != null` half of `IsActive` protects the getters from dereferencing null if Phase were ever Active without an event. No transition leaves that state, but the check costs nothing.

Nothing about the timeline changes. `Tick`, the order of `AdaptationPointsAwarded` before `Changed`, the impulse, the audio calls and every timer stay as they are. `SelectStrategy` still rejects calls outside Selection. The only caller-visible difference is that the eight multiplier getters report 1 during Selection, including while `SelectStrategy` is running. The achievement service reads `Phase` and `SelectedStrategy` directly, not the multipliers, so it is probably unaffected. Its phase-change logic still needs a quick check.

Several comments become false and need mending. The file header says the multiplier properties expose the current effects and fall back to 1; it should say they apply only in the active phase. The doc comment on the event multipliers describes the opposite of the new rule and gets rewritten. The strategy doc comment, which says they stay 1 during Selection "because SelectedStrategy is null", now has a different reason and should say so. The comment in `StartSelection` mentions only the strategy multipliers; it should cover all of them. I also note in `SelectStrategy` that listeners run before effects begin, in `StartActive` that effects start there, and in `EndEvent` that leaving Active drops them. Those are the transitions a reader will look at for this behaviour.

The `ResolveNoChoice` summary says the strategy multipliers stay 1 after a timeout. That is still true, but it is worth adding that the event multipliers do take effect from `StartActive` on that path. Otherwise a reader might assume a timeout yields no effects at all.

A test should pin down the phase boundaries. From a fresh service, `Tick(25f)` reaches Selection, and all three event multipliers and all five strategy multipliers equal 1 there, whatever the drawn event's values. After a large tick past the selection window, the service is in Active and the event multipliers equal `CurrentEvent`'s fields while the strategy multipliers stay 1. After `SelectStrategy` from Selection, the strategy multipliers equal the chosen strategy's values. One more tick of at least `DurationSeconds` returns everything to 1.

A further test worth adding subscribes to `AdaptationPointsAwarded` and records `EnergyOrbStrategyMultiplier` and `EnergyPerOrbMultiplier` inside the handler during `SelectStrategy`. Both should read 1, which locks in the rule that listeners never observe a partly applied set of effects.

@@ -2,8 +2,8 @@
  * Drives the random event cycle through Tick. A 20-second wait leads to a selection phase for a
  * randomly drawn event, then an active phase, then a return to waiting. Both a choice through
  * SelectStrategy and a selection timeout award adaptation points and start the active phase.
- * Changed fires on every transition, and the multiplier properties expose the current effects,
- * falling back to 1.
+ * Changed fires on every transition, and the multiplier properties expose the current effects
+ * only while the active phase runs, falling back to 1 during Waiting and Selection.
  */
 using System;
 using UnityEngine;
@@ -36,31 +36,42 @@
         public float TimeUntilNextEvent { get; private set; } = IntervalSeconds;
         public GameEventSO CurrentEvent { get; private set; }
 
+        /// <summary>
+        /// True only between StartActive and EndEvent. Every multiplier below is gated on it, so an
+        /// event's effects last exactly its DurationSeconds and never leak into the Selection phase.
+        /// </summary>
         private bool IsActive => Phase == GameEventPhase.Active && CurrentEvent != null;
 
         /// <summary>
-        /// Event multipliers apply whenever an event is current, which includes the Selection phase
-        /// and not only Active.
+        /// Event multipliers apply only in the Active phase. During Selection the event is already
+        /// current and shown to the player, but its effects wait until a strategy is chosen or the
+        /// selection times out.
         /// </summary>
-        public float GeneticsGainMultiplier => CurrentEvent != null ? CurrentEvent.GeneticsGainMultiplier : 1f;
+        public float GeneticsGainMultiplier => IsActive ? CurrentEvent.GeneticsGainMultiplier : 1f;
 
-        public float OrbSpawnIntervalMultiplier => CurrentEvent != null ? CurrentEvent.OrbSpawnIntervalMultiplier : 1f;
-        
-        public float EnergyPerOrbMultiplier => CurrentEvent != null ? CurrentEvent.EnergyPerOrbMultiplier : 1f;
-        
+        public float OrbSpawnIntervalMultiplier => IsActive ? CurrentEvent.OrbSpawnIntervalMultiplier : 1f;
+
+        public float EnergyPerOrbMultiplier => IsActive ? CurrentEvent.EnergyPerOrbMultiplier : 1f;
+
         /// <summary>
-        /// Strategy multipliers stay at 1 during Selection and after a timeout, because
-        /// SelectedStrategy is null then.
+        /// Strategy multipliers stay at 1 outside the Active phase, including while SelectStrategy is
+        /// still notifying listeners, and during Active after a timeout because SelectedStrategy is
+        /// null then.
         /// </summary>
-        public float EnergyRateStrategyMultiplier => SelectedStrategy?.EnergyRateStrategyMultiplier ?? 1f;
-        
-        public float EnergyOrbStrategyMultiplier => SelectedStrategy?.EnergyOrbStrategyMultiplier ?? 1f;
+        public float EnergyRateStrategyMultiplier =>
+            IsActive && SelectedStrategy != null ? SelectedStrategy.EnergyRateStrategyMultiplier : 1f;
 
-        public float GeneticRateStrategyMultiplier => SelectedStrategy?.GeneticRateStrategyMultiplier ?? 1f;
+        public float EnergyOrbStrategyMultiplier =>
+            IsActive && SelectedStrategy != null ? SelectedStrategy.EnergyOrbStrategyMultiplier : 1f;
 
-        public float OrganismRateStrategyMultiplier => SelectedStrategy?.OrganismRateStrategyMultiplier ?? 1f;
+        public float GeneticRateStrategyMultiplier =>
+            IsActive && SelectedStrategy != null ? SelectedStrategy.GeneticRateStrategyMultiplier : 1f;
 
-        public float OrganismSpeedStrategyMultiplier => SelectedStrategy?.OrganismSpeedStrategyMultiplier ?? 1f;
+        public float OrganismRateStrategyMultiplier =>
+            IsActive && SelectedStrategy != null ? SelectedStrategy.OrganismRateStrategyMultiplier : 1f;
+
+        public float OrganismSpeedStrategyMultiplier =>
+            IsActive && SelectedStrategy != null ? SelectedStrategy.OrganismSpeedStrategyMultiplier : 1f;
 
         public void Tick(float deltaTime)
         {
@@ -109,6 +120,8 @@
             GameAudioService.Instance?.PlayChooseStrategy();
             // Adaptation is credited before listeners are notified through
             // AdaptationPointsAwarded. The impulse and the phase change follow in the same call.
+            // Until StartActive runs the phase is still Selection, so listeners and the impulse see
+            // every multiplier at 1 and never a partly applied set of effects.
             G.ResourceService.AddAdaptation(SelectedStrategy.AdaptationPoints);
             AdaptationPointsAwarded?.Invoke(SelectedStrategy.AdaptationPoints);
 
@@ -128,7 +141,8 @@
             }
 
             CurrentEvent = _events[UnityEngine.Random.Range(0, _events.Length)];
-            // Keeps strategy multipliers at 1 until a card is chosen.
+            // Clears the previous choice. Event and strategy multipliers both stay at 1 until
+            // StartActive switches the phase.
             SelectedStrategy = null;
             SelectionTimeRemaining = CurrentEvent.SelectionSeconds;
             Phase = GameEventPhase.Selection;
@@ -138,7 +152,7 @@
 
         /// <summary>
         /// Timeout path: SelectedStrategy stays null, so no impulse is applied and the strategy
-        /// multipliers remain 1.
+        /// multipliers remain 1. The event multipliers still take effect once StartActive runs.
         /// </summary>
         private void ResolveNoChoice()
         {
@@ -151,6 +165,8 @@
         {
             SelectionTimeRemaining = 0f;
             ActiveEventTimeRemaining = CurrentEvent.DurationSeconds;
+            // Effects start here: from this point IsActive holds, and the multiplier properties
+            // report the event's values and those of the chosen strategy, if any.
             Phase = GameEventPhase.Active;
             Changed?.Invoke();
         }
@@ -163,6 +179,7 @@
             // TimeUntilNextEvent is reset only here and when the event list is empty, so it can
             // sit below zero during Selection and Active.
             TimeUntilNextEvent = IntervalSeconds;
+            // Leaving Active drops every multiplier back to 1.
             Phase = GameEventPhase.Waiting;
             Changed?.Invoke();
         }
